The level select screen can only ever show the first slide of 20 levels. It already works out how many slides the levels need and offsets level numbers by the slide shown, but nothing lets the player change slides, so any level past the twentieth can never be picked once more levels are added. I want real paging: arrow buttons on either side of the grid, a page number under it, and horizontal swipes or the arrow keys on desktop. The screen should also open on the slide that holds the furthest level the player can start, not always on the first slide.

The grid in OnGUI draws Rows by Cols cells, 4 by 5. It computes each cell's level as i * Cols + j + SlideNumberShown * HowManyLevelImagesInOneSlide, so the slide offset is already part of every level number. Awake fills in HowManySlides by rounding AmountOfLevels up to whole slides and then sets SlideNumberShown to 0. Nothing else ever writes SlideNumberShown. There is no button, gesture or key that moves it. With AmountOfLevels at 17 this does not show yet, because everything fits on one slide. The first level added past 20 would be unreachable, though. With 30 levels, levels 20 to 29 are never drawn and never clickable, even after the player has unlocked them.

The cause is plain. The paging model is half built: the data and the offset arithmetic exist, but there is no control. So the work is to add the control and leave the grid arithmetic alone. That arithmetic already does the right thing for any SlideNumberShown. On slide 1 with 30 levels it yields 20 to 29 in the first two rows, and the existing break stops at 30.

All slide changes should go through one helper. It clamps the requested slide to the range 0 to HowManySlides - 1, does nothing if the slide would not change, plays the click sound the same way the rate window buttons do (SFX pref not 0 and the source not already playing), and then sets SlideNumberShown. Buttons, swipes and keys all call it. That way the bounds check and the sound live in one place, and a swipe past the last slide is silently ignored rather than showing an empty grid. The clamp uses Mathf.Max(HowManySlides - 1, 0) as the upper bound. If AmountOfLevels were ever 0, HowManySlides would be 0, and Mathf.Clamp with a maximum below its minimum returns the maximum, which would give slide -1.

The arrow buttons go at the sides of the grid. The grid's left edge is sw * 0.24, and its right edge is sw * 0.24 + 4 * 0.11 * sw + 0.08 * sw, which is sw * 0.76. A previous button at sw * 0.12 that is 0.08 wide ends at 0.20. A next button at sw * 0.8 ends at 0.88. Both sit at sh * 0.42, roughly the middle of the rows. The back button occupies x from 0.82 to 0.98 and y from 0.7 to 0.84, so the next arrow, which spans y 0.42 to 0.55, does not overlap it. Each arrow only appears when there is a slide in its direction. That is clearer than a dead button and needs no disabled style. The page label "n / total" sits at sh * 0.85, below the lowest star row, which ends at 0.29 + 3 * 0.15 + 0.05 = 0.79 of the height.

The whole navigation block is guarded by HowManySlides > 1. For the current 17 levels nothing new is drawn and no input is intercepted, so the screen today looks and behaves exactly as before. I think that is the right default. A lone "1 / 1" and no arrows would be noise.

The new visuals need GUIStyles for the two arrows and the label. I add them as public fields next to the existing ones, matching MenuButtonLevelStyle and MenuButtonBackStyle, so they are assigned in the inspector. Adding public fields is compatible with anything that holds a SelectLevelScript. The program fetches this component by type through a Script<SelectLevelScript> call, and that keeps working unchanged.

For swipes I read Event.current at the top of OnGUI, right after sw and sh are set and before any button runs. GUI.Button uses the mouse down and mouse up events that land on it, so reading them first is the only place I still see them. I never call Use myself, so the buttons behave as before. On MouseDown I record the position. On MouseUp I compare the horizontal distance against a fraction of the screen width. Mobile touches reach immediate-mode GUI as emulated mouse events, so the same code covers phones.

I picked a threshold of 0.15 of the width on purpose. It is wider than a level button (0.08 of the width). A swipe that starts on a level image therefore always ends outside that button, and the button does not fire a level load on release. A plain tap on an arrow or level has a distance near 0 and is never taken as a swipe.

Here is an example on an 800 px wide screen with 30 levels on slide 0. A drag from x 600 to x 450 gives -150, past the -120 threshold, so SlideNumberShown becomes 1. A drag the other way, from 450 to 600, gives +150 and moves back to 0. The same drag on slide 0, moving backward, asks for slide -1. The helper clamps that to 0, sees no change, and plays no sound.

The left and right arrow keys come from KeyDown events in the same block. They cost seven lines and make the screen usable in the editor and on desktop builds. The block is skipped while LoadingScreenOn is true, so nothing pages after a level has been chosen and the scene is loading.

For the opening slide, a second small helper works out the highest level the player can start. It mirrors the lock rule in the click handler: a HighestLevelPassed of -1 means level 0, and otherwise it is HighestLevelPassed + 1, capped at AmountOfLevels - 1 and floored at 0. Awake then sets SlideNumberShown to that level divided by HowManyLevelImagesInOneSlide, clamped like the rest. I considered storing the last shown slide in a new PlayerPrefs key. Deriving the slide from progress needs no new stored data and lands the player where the next playable level is, which is what they usually want. Example with 30 levels: HighestLevelPassed 23 gives level 24 and slide 1. Today the screen would open on slide 0 with the next level out of reach entirely. With 17 levels and any progress, the slide is always 0, so nothing changes.

I leave the click handler's own lock check alone rather than routing it through the new helper. It behaves correctly already, and changing it would only risk the unlock behaviour. The comment on SlideNumberShown says Awake sets it to 0, which stops being true, so it gets rewritten. The file header gains a sentence about paging.

A test should pin down a few things. With 17 levels there are no arrows, no label, and a drag does nothing. With 30 levels, a HighestLevelPassed of 23 opens on slide 1 and a value of -1 opens on slide 0. Swipes and arrow keys never leave the range 0 to 1. A tap on a level image still loads that level, and a drag that starts on one does not.

@@ -4,7 +4,9 @@
  * loads that level's scene, but only for level 0 or for levels up to one past HighestLevelPassed,
  * the values the results screen writes. Awake counts visits in PlayerPrefs and reads each level's
  * stars. OnGUI uses that count to pop up a rating window every RatePoppingFrequency visits until
- * the player presses Rate.
+ * the player presses Rate. When the levels fill more than one slide, arrow buttons, a horizontal
+ * swipe or the arrow keys page between slides, and the screen opens on the slide that holds the
+ * furthest level the player can start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
 	int HowManyLevelImagesInOneSlide;
 	int HowManySlides;
 	/// <summary>
-	/// Shifts level numbers by whole slides of HowManyLevelImagesInOneSlide; Awake sets it to 0.
+	/// Shifts level numbers by whole slides of HowManyLevelImagesInOneSlide; Awake sets it to the
+	/// slide of the furthest level the player can start, and ShowSlide changes it.
 	/// </summary>
 	int SlideNumberShown = 0;
 	int AmountOfLevels;
+	
+	// Slide paging; the arrows and the page label are drawn only when there is more than one slide.
+	public GUIStyle MenuButtonPreviousSlideStyle;
+	public GUIStyle MenuButtonNextSlideStyle;
+	public GUIStyle SlideNumberLabelStyle;
+	
+	/// <summary>
+	/// A horizontal drag longer than this share of the screen width pages the grid. It is wider
+	/// than a level button, so a swipe starting on a level image never releases on it.
+	/// </summary>
+	float SwipeDistanceRelative = 0.15f;
+	Vector2 SwipeStartPosition;
+	bool SwipeInProgress;
 	
 	public AudioSource ClickSoundAudioSource;
 	bool LoadingScreenOn;
@@ -52,6 +68,37 @@
 		
 		sw = Screen.width;
         sh = Screen.height;
+		
+	// slide paging by swipe or arrow keys
+		// Read before any button runs, because GUI.Button uses the mouse events that land on it.
+		// The events are not used here, so the buttons still get them.
+		Event currentEvent = Event.current;
+		if (HowManySlides > 1 && !LoadingScreenOn)
+		{
+			if (currentEvent.type == EventType.MouseDown)
+			{
+				SwipeStartPosition = currentEvent.mousePosition;
+				SwipeInProgress = true;
+			}
+			else if (currentEvent.type == EventType.MouseUp && SwipeInProgress)
+			{
+				SwipeInProgress = false;
+				
+				// Dragging to the left shows the next slide, dragging to the right the previous one.
+				float swipeDistance = currentEvent.mousePosition.x - SwipeStartPosition.x;
+				if (swipeDistance <= -sw * SwipeDistanceRelative)
+					ShowSlide(SlideNumberShown + 1);
+				else if (swipeDistance >= sw * SwipeDistanceRelative)
+					ShowSlide(SlideNumberShown - 1);
+			}
+			else if (currentEvent.type == EventType.KeyDown)
+			{
+				if (currentEvent.keyCode == KeyCode.RightArrow)
+					ShowSlide(SlideNumberShown + 1);
+				else if (currentEvent.keyCode == KeyCode.LeftArrow)
+					ShowSlide(SlideNumberShown - 1);
+			}
+		}
 		
 	// background
 		GUI.DrawTexture(new Rect(0, 0, sw, sh), TextureBackgroundImage);
@@ -117,6 +164,33 @@
 			}
 		}
 			
+		// slide navigation
+		if (HowManySlides > 1)
+		{
+			float slideButtonWidthRelative = 0.08f;
+			float slideButtonHeightRelative = 0.13f;
+			float slideButtonOffsetVertical = 0.42f;
+			float previousSlideButtonOffsetHorizontal = 0.12f;
+			float nextSlideButtonOffsetHorizontal = 0.8f;
+			
+			// Each arrow appears only when there is a slide in its direction; the grid spans 0.24
+			// to 0.76 of the width, so the arrows sit just outside it.
+			if (SlideNumberShown > 0)
+			{
+				if (GUI.Button(new Rect(sw * previousSlideButtonOffsetHorizontal, sh * slideButtonOffsetVertical, sw * slideButtonWidthRelative, sh * slideButtonHeightRelative), string.Empty, MenuButtonPreviousSlideStyle))
+					ShowSlide(SlideNumberShown - 1);
+			}
+			
+			if (SlideNumberShown < HowManySlides - 1)
+			{
+				if (GUI.Button(new Rect(sw * nextSlideButtonOffsetHorizontal, sh * slideButtonOffsetVertical, sw * slideButtonWidthRelative, sh * slideButtonHeightRelative), string.Empty, MenuButtonNextSlideStyle))
+					ShowSlide(SlideNumberShown + 1);
+			}
+			
+			// Page number under the grid, for example "2 / 3".
+			GUI.Label(new Rect(sw * 0.4f, sh * 0.85f, sw * 0.2f, sh * 0.07f), (SlideNumberShown + 1) + " / " + HowManySlides, SlideNumberLabelStyle);
+		}
+		
 		// back button
 		float backButtonwidthRelative = 0.16f;
 		float backButtonheightRelative = 0.14f;
@@ -204,6 +278,42 @@
 			// the scene loads.
 			RateNotNowButtonIsPressed = true;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the given slide, kept within the existing slides, with a click sound when it changes.
+	/// </summary>
+	void ShowSlide (int slide) {
+		
+		int clampedSlide = Mathf.Clamp(slide, 0, Mathf.Max(HowManySlides - 1, 0));
+		if (clampedSlide == SlideNumberShown)
+			return;
+		
+		if ( PlayerPrefs.GetInt("SFX", 1) != 0 && (!ClickSoundAudioSource.isPlaying) ) 
+			ClickSoundAudioSource.Play();
+		
+		SlideNumberShown = clampedSlide;
+	}
+	
+	/// <summary>
+	/// The slide that holds the given level, kept within the existing slides.
+	/// </summary>
+	int SlideOfLevel (int levelNumber) {
+		
+		return Mathf.Clamp(levelNumber / HowManyLevelImagesInOneSlide, 0, Mathf.Max(HowManySlides - 1, 0));
+	}
+	
+	/// <summary>
+	/// The furthest level the player can start, by the same rule the level buttons use: level 0
+	/// when none is passed, otherwise one past HighestLevelPassed, but never past the last level.
+	/// </summary>
+	int HighestUnlockedLevel () {
+		
+		int highestLevelPassed = PlayerPrefs.GetInt("HighestLevelPassed", -1);
+		if (highestLevelPassed == -1)
+			return 0;
+		
+		return Mathf.Clamp(highestLevelPassed + 1, 0, Mathf.Max(AmountOfLevels - 1, 0));
 	}
 	
 	// Use this for initialization
@@ -226,7 +336,10 @@
 		else
 			HowManySlides = AmountOfLevels / HowManyLevelImagesInOneSlide + 1;
 
-        SlideNumberShown = 0;
+        // Open on the slide with the furthest level the player can start, so progress past the
+        // first slide does not need paging on every visit. With one slide this is always 0.
+        SlideNumberShown = SlideOfLevel(HighestUnlockedLevel());
+        SwipeInProgress = false;
 
         // Adds one entry per level image, read from NumberOfStarsAtLevel plus the index. The grid
         // indexes both lists by level number, so ListOfLevelImages needs at least AmountOfLevels
